An audit header cannot say which of its global attributes have actually been given a value. Type and fix level read 0 both when nobody set them and when 0 was stored, so a half-filled header looks the same as a finished one until it has been encoded. Callers should be able to ask, for each attribute, whether it holds a value, and to get the names of all those still unset in one go. Empty text and the default date count as unset. Existing reads, writes and the encoded record must stay as they are.

The seven properties on this class are thin wrappers: each getter reads an attribute by name and each setter writes it by name. Nothing among them answers whether a value is there at all. A caller who wants to know has to guess from what the getter returns, and for some of these properties the guess cannot be right.

The integers are the clearest case. `Type` returns `GetInt(GlobalAuditAttributeNames.Type, 0)` and `FixLevel` does the same with its own name, so an attribute that was never set reads 0. The comment above the `Type` getter admits this and asks people not to use 0 as a real record type. That is a rule kept only by convention, and `FixLevel` has the same behaviour without even the warning, although 0 is a quite believable fix level for a first release.

This matters because the header is not just held in memory. `AuditHeaderRecord` exposes an instance of it, and `AuditRecordRequest` adds one to the groups it encodes. If a caller forgets the host name or the fix level, the place to find out is before that point, while the missing value can still be filled in. Today the caller would have to write seven separate checks, and two of them could not be written correctly from the property values alone.

I want two things, then: one presence property beside each value property, and one method that gathers the names of everything still unset. The first serves a caller who cares about a single field, such as a reader deciding whether to show a fix level. The second serves whoever fills the header and wants one question before sending it. The method returns the names from `GlobalAuditAttributeNames` instead of property names, because those are what the getters and setters already use to identify an attribute.

For the integers I need a test that is exact for every stored value. Comparing with a single sentinel such as `int.MinValue` would only move the ambiguity to another number. Asking `GetInt` twice with different defaults removes it: an unset attribute echoes back whichever default it is handed, while a stored value is the same both times and cannot equal both 0 and 1. So `IsIntegerSet` is true when the read with default 0 is not 0, or the read with default 1 is not 1.

Take `FixLevel` with its values. On a fresh header the property gives 0, and after `FixLevel = 0` it also gives 0, so today the two states are the same to the caller. With the new check, the fresh header gives 0 for the first probe and 1 for the second, both comparisons fail, and `HasFixLevel` is false. After storing 0, the second probe returns 0, which is not 1, and `HasFixLevel` is true. A stored 1 is caught by the first probe, and any other number, negative ones included, is caught there too.

For the four text attributes I treat null and empty alike, through `string.IsNullOrEmpty` on the property. I have not confirmed whether `GetText` gives null or an empty string for an attribute that was never set, and this choice makes the answer the same either way. It does mean that someone who deliberately stores an empty description is told that it is unset. For a header meant to identify a product, a system and a host, that is the more useful answer, and the comment on the method says so in order that nobody is surprised.

The creation time is the one place where I lean on something I have to check. Its getter passes no default, and the existing comment says that the result for an unset time depends on `GetDateTime`. I compare the property with `default(DateTimeOffset)`, which is right if the base returns the default date, as it probably does. If it throws instead, `HasCreationTime` and the gathering method would throw as well, so this needs confirming before the work is called done. I leave the existing comment alone, since it remains true of the getter.

I considered having the setters record what has been assigned, in a flag per field. That would be exact for dates and empty strings, but it would only know about values that arrive through these properties. Attributes may well also be filled through the base class, for example when a record is read back, and the flags would then call a full header empty. Asking the stored values keeps one source of truth and leaves all seven setters exactly as they are.

Making the integer and date properties nullable would be another way to express absence, but it changes the types of public members, and code that assigns `Type` to an `int` would stop compiling. Refusing to encode an incomplete header is also tempting. I see no ground here for declaring which of these attributes are mandatory, though, and such a check could reject headers that go out today. Reporting what is unset and leaving the decision to the caller is the compatible step.

The comment on `Type` has to move with this. Its advice against 0 rested on there being no way to tell the two states apart, which stops being true, so it now says that 0 is read when unset and points to `HasType`. The getter keeps its default of 0, and so does `FixLevel`, so present callers read what they read before. The only new import is `System.Collections.Generic`, for the list.

As an example of the whole, take a header where `Product` is "spooler", `Hostname` is "node1", `Type` is 0 and `CreationTime` is a real date, with nothing else touched. Today `Type` and `FixLevel` both read 0 and the caller learns nothing from that. With the new method the caller gets three entries, the names for the system id, the description and the fix level, in that order. `Type` is not among them, because its 0 was stored. Once every attribute has a value, the list is empty and never null, so testing its count is enough.

Tests should pin a fresh header returning all seven names in the fixed order, which would also settle the question about the unset date. Beyond that I would cover 0, 1 and a negative number stored in each integer property, an empty string stored in one text property, and a fully filled header giving an empty list. One more test should check that `Type` and `FixLevel` still read 0 on a fresh header after the presence properties have been asked, since asking must only read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TALMEVIO.IPP;
 using TALMEVIO.IPP.Attributes;
 
@@ -60,6 +61,14 @@
         }
 
         /// <summary>
+        /// True when a non-empty product name is present.
+        /// </summary>
+        public bool HasProduct
+        {
+            get { return !string.IsNullOrEmpty(Product); }
+        }
+
+        /// <summary>
         /// The system Id.
         /// </summary>
         /// <value>string</value>
@@ -70,6 +79,14 @@
         }
 
         /// <summary>
+        /// True when a non-empty system Id is present.
+        /// </summary>
+        public bool HasSystemId
+        {
+            get { return !string.IsNullOrEmpty(SystemId); }
+        }
+
+        /// <summary>
         /// The host name of the machine.
         /// </summary>
         /// <value></value>
@@ -80,6 +97,14 @@
         }
 
         /// <summary>
+        /// True when a non-empty host name is present.
+        /// </summary>
+        public bool HasHostname
+        {
+            get { return !string.IsNullOrEmpty(Hostname); }
+        }
+
+        /// <summary>
         /// The description of the log.
         /// </summary>
         /// <value>string</value>
@@ -90,17 +115,33 @@
         }
 
         /// <summary>
+        /// True when a non-empty description is present.
+        /// </summary>
+        public bool HasDescription
+        {
+            get { return !string.IsNullOrEmpty(Description); }
+        }
+
+        /// <summary>
         /// The type of the audit file.
         /// </summary>
         /// <value>integer</value>
         public int Type
         {
-            // Reads 0 when unset, so 0 should not be used as a real record type.
+            // Reads 0 when unset; HasType tells that apart from a stored 0.
             get { return GetInt(GlobalAuditAttributeNames.Type, 0); }
             set { SetValue(GlobalAuditAttributeNames.Type, value); }
         }
 
         /// <summary>
+        /// True when a type is present, 0 included.
+        /// </summary>
+        public bool HasType
+        {
+            get { return IsIntegerSet(GlobalAuditAttributeNames.Type); }
+        }
+
+        /// <summary>
         /// The fix level of the audit file.
         /// </summary>
         /// <value>integer</value>
@@ -108,6 +149,14 @@
         {
             get { return GetInt(GlobalAuditAttributeNames.FixLevel, 0); }
             set { SetValue(GlobalAuditAttributeNames.FixLevel, value); }
+        }
+
+        /// <summary>
+        /// True when a fix level is present, 0 included.
+        /// </summary>
+        public bool HasFixLevel
+        {
+            get { return IsIntegerSet(GlobalAuditAttributeNames.FixLevel); }
         }
 
         /// <summary>
@@ -121,5 +170,38 @@
             get { return GetDateTime(GlobalAuditAttributeNames.CreationTime); }
             set { SetValue(GlobalAuditAttributeNames.CreationTime, value); }
         }
+
+        /// <summary>
+        /// True when a creation time other than the default date is present.
+        /// </summary>
+        public bool HasCreationTime
+        {
+            get { return CreationTime != default(DateTimeOffset); }
+        }
+
+        /// <summary>
+        /// Lists the wire names of the global attributes that have no value yet. Empty text and
+        /// the default date count as unset; the list is empty when the header is complete.
+        /// </summary>
+        public IList<string> GetUnsetAttributeNames()
+        {
+            List<string> names = new List<string>();
+            if (!HasProduct) names.Add(GlobalAuditAttributeNames.Product);
+            if (!HasSystemId) names.Add(GlobalAuditAttributeNames.SystemId);
+            if (!HasHostname) names.Add(GlobalAuditAttributeNames.Hostname);
+            if (!HasDescription) names.Add(GlobalAuditAttributeNames.Description);
+            if (!HasType) names.Add(GlobalAuditAttributeNames.Type);
+            if (!HasFixLevel) names.Add(GlobalAuditAttributeNames.FixLevel);
+            if (!HasCreationTime) names.Add(GlobalAuditAttributeNames.CreationTime);
+            return names;
+        }
+
+        /// <summary>
+        /// An unset integer echoes whichever default it is given; a stored one cannot match both.
+        /// </summary>
+        private bool IsIntegerSet(string name)
+        {
+            return GetInt(name, 0) != 0 || GetInt(name, 1) != 1;
+        }
     }
 }
